When a change made on a device would deactivate that device's own location, it is turned into a shutdown request straight away. Whoever set up the change has no say, so one mistaken tick in an editor sends the device towards shutdown. Let the creator of such a change optionally supply a yes/no question that is asked first and can refer to the pending change. A "no" must leave the device running with nothing saved, and code running the change must be able to tell afterwards that this happened. Without a question, everything stays as it is today.

ManageUpdate makes one special decision. If the change comes from the device, its Location.Id equals mMatchingDeviceLocationId and Deactivated is true, it writes a log line and publishes a ShutdownRequestInfo with ShutdownTypes.LocationDeactivated. The comment on that branch says that base.ManageUpdate is skipped, so nothing is applied and no update events follow. The request goes out the moment the condition holds, and the constructor offers no way to influence that.

That is a harsh result for what may be a slip. Deactivating the very location the device belongs to is easy to do by accident in an editor, and it does not just change a record, it asks the device to shut down. The class is the one place that knows the reroute is about to happen, because the three-part condition lives here. A caller that wanted to ask first would have to repeat that condition and keep it in step.

So I let the creator hand in a question. It is an optional last constructor parameter, confirmShutdown, of type Func<WcfLocationUpdate, bool>, defaulting to null. I pass the pending update rather than use a bare Func<bool>, so that one handler can serve several changes and word its question around the location concerned. Being optional and last, it leaves existing constructor calls compiling. The location editor in the GUI builds this class with false for isCalledFromDevice, so it never reaches the question at all.

I considered showing a message box directly in ManageUpdate and decided against it. The class deals in updates and events, and a dialog here would tie it to a particular UI and make it awkward to run in a test. I also considered applying the rest of the change with Deactivated switched back to false when the answer is no. That would save something the user did not ask for, and the present branch already treats the change as a whole: it is not applied. Dropping it entirely is the predictable answer.

The order inside the branch matters. The question comes before the existing log line and before the publish, so "Rerouting location update that would have deactivated this device" is written only when the reroute really goes ahead. A declined change writes its own line, sets a flag and returns. With no question supplied, the new check falls through and the same log line and the same publish happen as today.

The flag is IsShutdownDeclined. The creator learns the answer through its own delegate, but the code that runs the updater is not necessarily the code that built it, and ManageUpdate returns void. After a no the program keeps running, so that code may well want to reload its view or avoid reporting a successful save. I reset the flag at the top of ManageUpdate, because the same object could be run twice and a stale true from the first run would mislead after the second.

Take a device call with Location.Id 7, matching id 7 and Deactivated true. Today that always publishes the shutdown request. With a question that returns false, nothing is published, nothing is applied and IsShutdownDeclined is true; with one that returns true, or with none, the request goes out and the flag is false. Now take the same change with the matching id left at its default of -2: 7 does not equal -2, so the condition fails, the question is never asked and the change takes the ordinary path, before and after.

A few edges remain. A null Location still stops the condition early, so the question never sees an update without a location. If the question throws, the exception leaves ManageUpdate before any request is published, which is the safe side, and the flag stays false because nobody declined. The question runs on the thread that calls ManageUpdate; if that is a background thread, a handler that shows a dialog has to switch threads itself, and I say so in the constructor remarks. Whether the receiver of the shutdown request asks something of its own still has to be checked before a device screen adopts this, so that users are not asked twice.

A test should pin down that a false answer leads to no ShutdownRequestEvent and a true flag, that a true answer and a missing question both publish exactly one request, and that the question is not called when the ids differ, when Deactivated is false or when the change does not come from the device. Running the same updater twice, first declined and then accepted, should end with the flag false. The comments that describe a matching change as always ending in a shutdown request also need to mention the declined case.

@@ -1,9 +1,11 @@
 /*
  * Applies one location change locally through a LocationUpdater or through the service. One case
  * is intercepted: a change that came from the device and would deactivate the device's own
- * location becomes a shutdown request instead. The updater is kept in mUpdater so FireEvents can
- * also announce the tools it touched.
+ * location becomes a shutdown request instead. The creator may supply a question that is asked
+ * before that request goes out; if the answer is no, the change is dropped. The updater is kept
+ * in mUpdater so FireEvents can also announce the tools it touched.
  */
+using System;
 using ToolControl.Database.UpdateManagers;
 using ToolControl.Database.ChangeLogging;
 using System.Data.Common;
@@ -21,8 +23,15 @@
         private readonly bool mIsCalledFromDevice;
         private readonly int mMatchingDeviceLocationId;
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
+        private readonly Func<WcfLocationUpdate, bool> mConfirmShutdown;
         private LocationUpdater mUpdater;
         public WcfLocationUpdate Update { get; private set; }
+
+        /// <summary>
+        /// True when the last ManageUpdate call dropped the change because the shutdown it would
+        /// have caused was declined. Nothing was saved and no event was published in that case.
+        /// </summary>
+        public bool IsShutdownDeclined { get; private set; }
 
         public override ConditionLocations ConditionLocation { get; } = ConditionLocations.UiLocationUpdate;
 
@@ -30,13 +39,21 @@
         /// With the default of -2, a location id of -2 is the only thing that could trigger the
         /// shutdown reroute in ManageUpdate.
         /// </summary>
-        public LocationGuiUpdater(WcfLocationUpdate update, bool isCalledFromDevice, IUserDefinedFieldCacheProvider udfCache, int matchingDeviceLocationId = -2 /* an invalid id that will never match */)
+        /// <remarks>
+        /// confirmShutdown is asked only when that reroute applies. It receives the pending update,
+        /// so the question can refer to the location, and it runs on the thread that calls
+        /// ManageUpdate. True lets the shutdown request go out, false drops the change and leaves
+        /// the device running. Without it the request goes out unasked.
+        /// </remarks>
+        public LocationGuiUpdater(WcfLocationUpdate update, bool isCalledFromDevice, IUserDefinedFieldCacheProvider udfCache, int matchingDeviceLocationId = -2 /* an invalid id that will never match */,
+            Func<WcfLocationUpdate, bool> confirmShutdown = null)
             : base()
         {
             mIsCalledFromDevice = isCalledFromDevice;
             Update = update;
             mMatchingDeviceLocationId = matchingDeviceLocationId;
             mUdfCache = udfCache;
+            mConfirmShutdown = confirmShutdown;
         }
 
         protected override IDbUpdateManager GetUpdater()
@@ -47,14 +64,24 @@
 
         public override void ManageUpdate(LogInfo logInfo, IEventAggregator eventAggregator, bool saveEventLogs)
         {
+            // The same updater may be run again, so an earlier answer must not linger.
+            IsShutdownDeclined = false;
+
             // The null-conditional yields null when Location is null, and null never equals the
             // int id. The && therefore stops before Location.Deactivated is read on a null
             // Location. Example: device call, Location.Id 7, matching id 7, Deactivated true gives
-            // a shutdown request.
+            // a shutdown request, unless mConfirmShutdown is set and answers false.
             if (mIsCalledFromDevice && Update.Location?.Id == mMatchingDeviceLocationId && Update.Location.Deactivated) {
+                // On this branch base.ManageUpdate is skipped whatever the answer is, so the
+                // update is neither applied nor followed by events.
+                if (mConfirmShutdown != null && !mConfirmShutdown(Update)) {
+                    Log.Write("Dropping location update that would have deactivated this device because the shutdown was declined");
+                    IsShutdownDeclined = true;
+                    return;
+                }
+
                 Log.Write("Rerouting location update that would have deactivated this device");
-                // On this branch base.ManageUpdate is skipped, so the update is neither applied
-                // nor followed by events. Only the shutdown request goes out.
+                // Only the shutdown request goes out.
                 eventAggregator.GetEvent<Events.ShutdownRequestEvent>()
                     .Publish(new ShutdownRequestInfo(ShutdownTypes.LocationDeactivated, nameof(LocationGuiUpdater), false));
             } else {
